Importing an address list from a text file accepts only IP addresses, while the Add button accepts host names. A file of host names therefore loads nothing, and the user is not told why. A comma-separated list fails in the same silent way, and so do words in a comment. Import should accept host names as well as IP addresses and read comma, semicolon and whitespace separators. It should ignore text after `#`, and it should tell the user which entries it rejected. Typed entries should be trimmed and follow the same validity rule, so both paths fill the list consistently.

Today `importFileButton_Click` reads the whole file and splits it with `Split()` with no arguments, which breaks only on whitespace. It keeps a token only if `IPAddress.TryParse` accepts it and it is not already in `_addresses`. Everything else disappears without a word. The add path behaves differently: `addAddressButton_Click` takes whatever `IPAddressDialog` returns, which only has to be non-empty, and the field comment on `_addresses` says the list holds an IP address or hostname. So the list is meant to hold host names, yet a file can never supply one, and a typed entry is never checked for being an IP address or host name.

The filtering is the direct cause. Take a file with the two lines "10.0.0.1, 10.0.0.2" and "printer.local # lab". Splitting on whitespace gives "10.0.0.1,", "10.0.0.2", "printer.local", "#" and "lab", plus empty tokens from the line break. Only "10.0.0.2" passes `IPAddress.TryParse`. The trailing comma ruins the first address, and the host name is rejected for not being an IP address. The user ends up with one entry out of three and no idea why.

I want one rule for what counts as an entry, used by both paths. An entry is valid if `IPAddress.TryParse` accepts it or `Uri.CheckHostName` reports `UriHostNameType.Dns`. Both come from the base library, and `System.Net` is already imported. `CheckHostName` only checks syntax and does no lookup, which matters here: a name that does not resolve yet should still be storable, and the dialog should not block on DNS. I put this in a static `IsValidEntry` so the import loop and the add handler cannot drift apart.

For tokenising I need a small parser instead of the one-line `Split()`. `SplitEntries` breaks the text into lines on "\r\n", "\n" or "\r". It cuts each line at the first `#`, splits what is left on commas and semicolons and then on whitespace, trims each token and drops empty ones. Comments are the reason I work line by line. Without them, "lab" in the example above is a perfectly valid DNS label and would be imported by mistake. The separators and the marker become named constants next to the field so the accepted format reads in one place.

Under the new rules the same example file gives "10.0.0.1", "10.0.0.2" and "printer.local". All three are valid and none are duplicates, so all three are added in file order. There is nothing to report, so the import stays as quiet as it was before.

I considered keeping the LINQ pipeline and just widening its predicate. But the pipeline cannot count what it skips, and the old code also declared `IPAddress ip = null` outside the lambda only to satisfy `out`. A plain loop with three outcomes is clearer: invalid entries go into a list, entries already present bump a duplicate counter, and the rest are added and counted. Because each added entry lands in `_addresses` before the next `Contains` check, an address repeated inside the file is added once and the later copies count as duplicates.

Reporting needs care. If every skip produced a message box, re-importing the same file to pick up two new lines would nag about every existing entry. So `ReportImport` stays silent unless at least one entry was invalid. When it does speak, it also states how many were added and how many duplicates were skipped, so the numbers add up. It lists the rejected tokens but caps the list at `MaxReportedEntries`, which is 10, and adds an "and N more" line. That keeps a garbage file from producing a box taller than the screen. It uses `MessageBoxImage.Information` because the import itself succeeded. Real I/O failures still go through the existing `catch` with `MessageBoxImage.Error`, and that is unchanged. The message names the file with `System.IO.Path.GetFileName` rather than the full path, to keep the box narrow. Building the text needs `StringBuilder`, so `System.Text` joins the usings.

Take a second file with the line "http://printer 10.0.0.5 10.0.0.5". The old code adds "10.0.0.5" once and says nothing about the URL. The new code adds "10.0.0.5" once, counts one duplicate and rejects "http://printer", because the colon and slashes are not allowed in a DNS host name. The user sees a box saying one address was added from the file and one entry already in the list was skipped. It then says one entry is neither an IP address nor a host name and lists "http://printer" beneath that.

The add handler gets the same treatment. I trim `IPAddressOrHostName`, treating null as empty, and run it through `IsValidEntry`. If it fails, a warning names the text and nothing is added. Otherwise the existing duplicate check applies as before. Something like "foo bar" was previously added as is, and now it is refused because the space makes it neither an IP address nor a DNS name. Trimming also means " 10.0.0.1" no longer slips past `Contains` as a second copy of "10.0.0.1". I need to rewrite the comment above that handler, since it currently contrasts the add path with the import, and that contrast stops being true.

I leave the `Addresses` setter alone on purpose. The caller builds the dialog from an address list and reads `dialog.Addresses` back afterwards. If the setter started rejecting or deduplicating, entries the program stored earlier could vanish just from opening and confirming the dialog. That would be a visible change nobody asked for. The setter keeps dropping only null or empty strings.

Export also stays as it is, writing one address per line. Every exported entry came from the list, so the new import reads it back. If the list was filled through the setter and holds text that fails `IsValidEntry` and contains no separator or comment marker, that text is reported as rejected on re-import rather than vanishing silently. I think that is the right outcome.

A few edge cases. A line that is only a comment yields no tokens. A `#` inside an IPv6 zone is not a concern because zone ids use `%`, and `IPAddress.TryParse` handles that. Colons inside IPv6 addresses are not separators, so "fe80::1" survives tokenising. A file with Windows, Unix or old Mac line endings parses the same. An empty file adds nothing and reports nothing. I also update the header comment at the top of the class to describe the accepted file format and the validity rule.

Tests should pin down several things. The `SplitEntries` output for mixed separators, comments and blank lines. `IsValidEntry` for IPv4, IPv6, a dotted host name, a bare label, text with spaces or a scheme, and the empty string. Deduplication within one file and against existing entries. The rule that duplicates alone produce no message. The cap on listed invalid entries. And a typed entry with surrounding spaces must be stored trimmed.

@@ -3,6 +3,10 @@
  * binds to. Entries come from the constructor, from IPAddressDialog one at a time, or from a text
  * file, and can be exported, removed by selection or cleared. OK and Cancel only hide the window,
  * so Addresses stays readable afterwards, and disposing the dialog closes it.
+ *
+ * Typed and imported entries must be an IP address or a syntactically valid DNS host name. An
+ * imported file may separate entries by whitespace, commas or semicolons, and text after '#' up to
+ * the end of its line is a comment. Rejected entries are listed to the user after the import.
  */
 namespace briveRio.Dialogs
 {
@@ -10,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -27,6 +32,22 @@
         /// </summary>
         readonly System.Collections.ObjectModel.ObservableCollection<string> _addresses
             = new System.Collections.ObjectModel.ObservableCollection<string>();  // IP address or hostname
+
+        /// <summary>
+        /// Characters that separate entries in an imported file besides whitespace, so lists
+        /// written one per line, space separated or comma separated all load the same way.
+        /// </summary>
+        static readonly char[] EntrySeparators = { ',', ';' };
+
+        /// <summary>
+        /// Marks the rest of a line in an imported file as a comment.
+        /// </summary>
+        const char CommentMarker = '#';
+
+        /// <summary>
+        /// How many rejected entries the import report lists by name before summarising the rest.
+        /// </summary>
+        const int MaxReportedEntries = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PokedDevicesDialog"/> class.
@@ -114,13 +135,29 @@
                         using (var reader = new System.IO.StreamReader(stream))
                         {
                             var data = reader.ReadToEnd();
-                            // Split() with no arguments breaks on any whitespace, so a file may
-                            // hold several addresses per line. Runs of whitespace give empty
-                            // tokens, which are filtered out below.
-                            var entries = data.Split().Select(a => new { a, at = a.Trim() });
-                            IPAddress ip = null;
-                            var validEntries = entries.Where(a => !string.IsNullOrEmpty(a.at) && !_addresses.Contains(a.at) && IPAddress.TryParse(a.at, out ip)).Select(a => a.a);
-                            _addresses.AddRange(validEntries);
+                            // Entries are added in file order. Each one lands in _addresses
+                            // before the next is checked, so a repeat inside the file counts
+                            // as a duplicate too.
+                            var added = 0;
+                            var duplicates = 0;
+                            var invalid = new List<string>();
+                            foreach (var entry in SplitEntries(data))
+                            {
+                                if (!IsValidEntry(entry))
+                                {
+                                    invalid.Add(entry);
+                                }
+                                else if (_addresses.Contains(entry))
+                                {
+                                    duplicates++;
+                                }
+                                else
+                                {
+                                    _addresses.Add(entry);
+                                    added++;
+                                }
+                            }
+                            ReportImport(fileName, added, duplicates, invalid);
                         }
                     }
                 }
@@ -131,18 +168,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how an import went when some entries were rejected. An import that
+        /// only skips entries already in the list stays silent, so re-importing a file does not nag.
+        /// </summary>
+        void ReportImport(string fileName, int added, int duplicates, IList<string> invalid)
+        {
+            if (invalid.Count == 0)
+            {
+                return;
+            }
+            var message = new StringBuilder();
+            message.AppendFormat("{0} address(es) added from {1}.", added, System.IO.Path.GetFileName(fileName));
+            message.AppendLine();
+            if (duplicates > 0)
+            {
+                message.AppendFormat("{0} entr(ies) already in the list were skipped.", duplicates);
+                message.AppendLine();
+            }
+            message.AppendFormat("{0} entr(ies) are neither an IP address nor a host name and were skipped:", invalid.Count);
+            message.AppendLine();
+            foreach (var entry in invalid.Take(MaxReportedEntries))
+            {
+                message.AppendLine("    " + entry);
+            }
+            if (invalid.Count > MaxReportedEntries)
+            {
+                message.AppendFormat("    ... and {0} more", invalid.Count - MaxReportedEntries);
+            }
+            MessageBox.Show(this, message.ToString(), string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         void addAddressButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the import, a typed host name is accepted here. The child dialog enables OK
-            // only for non-empty text, and an entry already in the list is not added twice.
+            // A typed entry follows the same rule as an imported one: it is trimmed and must be an
+            // IP address or a host name. An entry already in the list is not added twice.
             using (var d = new IPAddressDialog())
             {
                 d.Owner = this;
                 if (d.ShowDialog() ?? false == true)
                 {
-                    if (!_addresses.Contains(d.IPAddressOrHostName))
+                    var entry = (d.IPAddressOrHostName ?? string.Empty).Trim();
+                    if (!IsValidEntry(entry))
                     {
-                        _addresses.Add(d.IPAddressOrHostName);
+                        MessageBox.Show(this, string.Format("'{0}' is neither an IP address nor a host name.", entry), string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else if (!_addresses.Contains(entry))
+                    {
+                        _addresses.Add(entry);
                     }
                 }
             }
@@ -185,6 +258,53 @@
         }
         #endregion
 
+        #region Parsing
+        /// <summary>
+        /// Returns whether the text is an IP address (version 4 or 6) or a syntactically valid
+        /// DNS host name. No name lookup is done, so names that do not resolve yet are accepted.
+        /// </summary>
+        static bool IsValidEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            IPAddress ip;
+            if (IPAddress.TryParse(entry, out ip))
+            {
+                return true;
+            }
+            return Uri.CheckHostName(entry) == UriHostNameType.Dns;
+        }
+
+        /// <summary>
+        /// Splits the text of an imported file into candidate entries. Text after the comment
+        /// marker is ignored up to the end of its line, entries are separated by whitespace or
+        /// EntrySeparators, and empty tokens are dropped.
+        /// </summary>
+        static IEnumerable<string> SplitEntries(string data)
+        {
+            var lines = data.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine;
+                var commentStart = line.IndexOf(CommentMarker);
+                if (commentStart >= 0)
+                {
+                    line = line.Substring(0, commentStart);
+                }
+                var tokens = line.Split(EntrySeparators)
+                                 .SelectMany(part => part.Split())
+                                 .Select(token => token.Trim())
+                                 .Where(token => token.Length > 0);
+                foreach (var token in tokens)
+                {
+                    yield return token;
+                }
+            }
+        }
+        #endregion
+
         #region IDisposable
         void IDisposable.Dispose()
         {
